The message header of the CRS_OECD export is assembled whether or not its data is filled in. If the reporting period, the message reference or the contact's phone is blank, the root says nothing about it, so the gap can only surface later, away from the data that caused it. A caller should be able to ask the root, through GetMissingHeaderFields on CRS_OECD, which required MessageSpec fields are blank, contact person included, and get their locations in document order. Optional fields must not be reported, and the exported file itself must stay as it is.

The header is built by a run of addSubElement calls. In that run TransmittingCountry, ReceivingCountry, MessageType, MessageRefId, MessageTypeIndic, ReportingPeriod and Timestamp are all added without any condition. Warning is the one exception I see: it goes through HasValue first, so an empty warning leaves its element out. Nothing in those calls records that an unconditional child was added with no value behind it.

The contact person has the same gap in attribute form. Email, LastName and FirstName are passed to AddAttrib with true as the third argument, and MiddleName is passed without it; the comment there says MiddleName is the only one treated that way. So the code already separates required from optional contact data, but that knowledge goes only into writing the attribute. What AddAttrib does with a blank required value is decided in the base code; probably it writes an empty attribute.

The need is therefore not a different file but an answer to a question: which of the required header values are blank for this slot and these parameters? The values come from data that people maintain. I know that ExportData716 exposes ReportingPeriod as a string and reads Warning out of a static row cell, so a blank cell is an ordinary state and not an exotic one.

I take the definition of required from the code itself rather than from my own idea of the format. A header child added unconditionally is required; Warning is optional. A contact attribute with the third flag is required; MiddleName is optional. That keeps the answer consistent with how the message is put together, and it avoids a second opinion about the schema that could contradict the first.

The obvious alternative is to throw from initThis when a required value is blank. I reject it because exports that are produced today would stop being produced, and some users may well want to look at an incomplete draft. Leaving blank elements out is no better: it changes the document and hides the gap even more thoroughly.

A second alternative is to call HasValue on the child elements, as is done for Warning. I am not sure that it means the same thing for a child that is always created; it may only tell whether the element exists. Testing the data value directly avoids that doubt. I pass the value as object and turn it into text with Convert.ToString, which gives an empty string for null, then apply string.IsNullOrWhiteSpace. This also works if one of the Data members turns out not to be a string.

A third option is to note blanks while initThis runs, right beside each addSubElement call. That would keep one list instead of two, which is attractive. But it would read every Data member an extra time during every export, and if any of those getters produces a fresh value per read, that could disturb the output. I prefer to read only when someone asks. The price is a second list that has to follow the first, so I put it directly under initThis and leave a comment at the Warning line that says how the two relate.

For the shape of the answer I want paths, not bare names. A bare Phone does not tell where to look, while MessageSpec/ContactPerson/@Phone does, and the @ marks an attribute in the familiar XPath manner. A small collector, RequiredFieldCheck716, holds the parent path and the list of gaps. Its under method gives a collector for a nested element that shares the same list, so the order in which fields are checked is the order in which they are reported.

Each class then answers for its own fields. MessageSpec_Type checks its eight required children in collectMissing, MessageSpec calls the base version and then passes on to the contact person, and ContactPerson checks its four required attributes. This mirrors initThis, where MessageSpec adds the contact person after base.initThis, so the contact gaps come last here too. The collector and the collectMissing methods are internal; only GetMissingHeaderFields on the root is public.

Take a slot where MessageRefId is an empty string, the contact's Phone is three spaces, and every other required header value is filled. Under the present lines the MessageRefId child is added like all the others, the contact person is added as well, and there is nothing a caller can ask about it. Under the new lines the same children are added in the same way, and GetMissingHeaderFields returns two entries: MessageSpec/MessageRefId and then MessageSpec/ContactPerson/@Phone.

Now take a slot where every required value is filled but Warning and MiddleName are both empty. Today the warning is skipped by its HasValue condition and MiddleName goes to AddAttrib without the flag. With the new method the result is an empty list, because neither of the two is checked. An empty list rather than null lets a caller test Count without a special case.

A few edges deserve thought. Each call builds a new collector, so asking twice does not double the entries, and a caller may alter the returned list without touching the root. The values are read from Data at the time of the call, so the answer describes the current data; if the data could change after the root is built, it might differ from what the elements already hold. The contact is read through Data.ContactPerson as well, which keeps the check independent of when the stored contact record is filled.

The scope stops at MessageSpec. The reporting institution and the reporting group under CrsBody have rules of their own, and guessing at them from here would be unwise. The check also says only whether a value is blank, not whether a country code or a date is well formed; that remains a matter for schema validation. A caller that holds the root as a more general type will probably need a cast to reach the method. The opening comment of the file gains a sentence on this ability, and the collector needs System.Collections.Generic.

Tests should pin down four things. A fully filled header gives an empty list. Blanking each required value in turn gives exactly one entry with the right path, with null, an empty string and spaces treated alike. Blank Warning and MiddleName are never reported. Finally, with several gaps at once the header children come before the contact attributes, and the exported text is the same whether or not the method was called beforehand.

@@ -3,9 +3,12 @@
  * ExportData716 for a slot and export parameters, and each part reads its values from that data
  * through the Data property. The root writes the version and namespace attributes, then adds
  * MessageSpec and CrsBody. MessageSpec adds its header fields and a contact person, and CrsBody
- * adds the reporting institution and the reporting group.
+ * adds the reporting institution and the reporting group. The root can also list the required
+ * MessageSpec fields that have no value in the export data; asking for that list does not change
+ * the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DrasaVex.Client.Main.Common.Records;
 
@@ -82,6 +85,58 @@
       base.initThis(exportData);
       addSubElement(MessageSpec);
       addSubElement(CrsBody);
+    }
+    /// <summary>
+    /// Paths of the required MessageSpec fields that are blank in the export data, in document
+    /// order, for example "MessageSpec/ContactPerson/@Phone". The list is empty if nothing is
+    /// missing. The data is read anew on every call, and the message itself is not changed.
+    /// </summary>
+    public IList<string> GetMissingHeaderFields()
+    {
+      var check=new RequiredFieldCheck716(nameof(MessageSpec));
+      MessageSpec.collectMissing(check);
+      return check.Missing;
+    }
+  }
+
+  /// <summary>
+  /// Collects the paths of required fields that have no value, in the order they are checked.
+  /// </summary>
+  internal sealed class RequiredFieldCheck716
+  {
+    readonly string _parentPath;
+    readonly List<string> _missing;
+
+    public RequiredFieldCheck716(string aRootElement):this(aRootElement, new List<string>())
+    {
+    }
+    RequiredFieldCheck716(string aParentPath, List<string> aMissing)
+    {
+      _parentPath=aParentPath;
+      _missing=aMissing;
+    }
+    public IList<string> Missing { get { return _missing; } }
+    /// <summary>
+    /// A check for the fields of a nested element. It adds to the same list as this one.
+    /// </summary>
+    public RequiredFieldCheck716 under(string aElement)
+    {
+      return new RequiredFieldCheck716(_parentPath+'/'+aElement, _missing);
+    }
+    public void element(string aName, object aValue)
+    {
+      check(aName, aValue);
+    }
+    public void attribute(string aName, object aValue)
+    {
+      check('@'+aName, aValue);
+    }
+    void check(string aStep, object aValue)
+    {
+      // Convert.ToString gives an empty string for null, so null, empty and spaces all count as
+      // missing.
+      if (string.IsNullOrWhiteSpace(Convert.ToString(aValue)))
+        _missing.Add(_parentPath+'/'+aStep);
     }
   }
   
@@ -118,12 +173,29 @@
       addSubElement(TransmittingCountry);
       addSubElement(ReceivingCountry);
       addSubElement(MessageType);
+      // Warning is the only optional child here; every other one is also checked in
+      // collectMissing, so a new required child belongs in both places.
       addSubElement(HasValue(Warning),Warning);
       addSubElement(MessageRefId);
       addSubElement(MessageTypeIndic);
       addSubElement(ReportingPeriod);
       addSubElement(Timestamp);
     }
+    /// <summary>
+    /// Reports the blank values among the children that initThis adds unconditionally, in the same
+    /// sequence.
+    /// </summary>
+    internal virtual void collectMissing(RequiredFieldCheck716 aCheck)
+    {
+      aCheck.element(nameof(SendingCompanyIN), Data.SendingCompanyIN);
+      aCheck.element(nameof(TransmittingCountry), Data.TransmittingCountry);
+      aCheck.element(nameof(ReceivingCountry), Data.ReceivingCountry);
+      aCheck.element(nameof(MessageType), Data.MessageType);
+      aCheck.element(nameof(MessageRefId), Data.MessageRefId);
+      aCheck.element(nameof(MessageTypeIndic), Data.MessageTypeIndic);
+      aCheck.element(nameof(ReportingPeriod), Data.ReportingPeriod);
+      aCheck.element(nameof(Timestamp), Data.Timestamp);
+    }
   }
 
   public class MessageSpec:MessageSpec_Type { // //corresponds to "crs:MessageSpec"
@@ -135,6 +207,12 @@
       // Added after base.initThis, so the contact person follows Timestamp as the last header
       // child.
       addSubElement(ContactPerson);
+    }
+    internal override void collectMissing(RequiredFieldCheck716 aCheck)
+    {
+      base.collectMissing(aCheck);
+      // Last here as well, to report the gaps in document order.
+      ContactPerson.collectMissing(aCheck.under(nameof(ContactPerson)));
     }
   }
   public class ContactPerson:NoXMLStringer716 { //corresponds to "crs:ContactPerson" //< crs:ContactPerson/>
@@ -164,6 +242,18 @@
       // MiddleName is the only contact attribute added without the third flag.
       AddAttrib(nameof(MiddleName),MiddleName);
     }
+    /// <summary>
+    /// Reports the blank values among the attributes that fillAttribs adds with the third flag, so
+    /// MiddleName is never reported.
+    /// </summary>
+    internal void collectMissing(RequiredFieldCheck716 aCheck)
+    {
+      var person=Data.ContactPerson;
+      aCheck.attribute(nameof(Phone), person.Phone);
+      aCheck.attribute(nameof(Email), person.Email);
+      aCheck.attribute(nameof(LastName), person.LastName);
+      aCheck.attribute(nameof(FirstName), person.FirstName);
+    }
 
     protected override void initThis(ExportData exportData)
     {
